Schema update 226 throws away the GLN data it is meant to replace. The values in dump_location.gln are dropped without being copied anywhere, and the new dump location and facility references on weighing_event start out empty, so existing weighings lose their link to a site for good. After the update, every dump location that had a GLN should have a facility carrying it. Existing weighings should point to the facility and dump location identified by their data creator GLNs, and stay unassigned where the GLN is unknown or ambiguous. Transporter, hand-over and take-over GLNs are out of scope and are still dropped.

Update 226 moves the schema from GLN text columns to integer references, but it only moves the structure. The comment above the drop of dump_location.gln says so directly: the values are discarded and nothing reaches facility.anl_gln. In weighing_event, the data_creator columns are dropped before the new id columns even exist, and those columns are then added with a NULL default. An upgraded database therefore has the right shape but has lost the information that should fill it, and no later update can recover it, because the source columns are gone.

The fix has to sit inside this update, since this is the last moment when the old values and the new structure exist together. A follow-up update would only help if this one kept the GLN columns, which would leave the schema half converted between two versions. Databases that have already gone through 226 probably never run it again, so they gain nothing from this. I accept that, because their GLN values have already been dropped.

The first step is to turn each dump location's GLN into a facility before dump_location.gln goes. The existing comment already names facility.anl_gln as the natural home for the value. One INSERT ... SELECT does it, with dump_location_id taken from the row's id. I also write the GLN into the facility's name. The name column is probably nullable, but an unnamed facility is hard to recognise in a list, and I know of no better source for a name in this update. The facility id is left to the database, which relies on that column being auto-incremented; the table definition probably sets this up, and it is worth confirming.

Dump locations without a GLN get no facility. The condition CHAR_LENGTH(TRIM(gln)) > 0 rejects empty and blank values, and it rejects NULL as well, because the comparison then yields NULL rather than true. A facility with a blank GLN would be worse than none: the weighing step matches on that value, so every weighing with a blank data creator GLN could end up attached to it.

For weighings I need a rule for which site an event belongs to. Hand-over and take-over name the two parties, and on a transfer between two of our own sites both could match, so neither settles the question alone. The data creator is probably the site that recorded the weighing, which makes it the best fit for a single facility reference. There are three such columns, and I try them from most to least specific: data_creator_anl_gln, then data_creator_std_gln, then data_creator_gln. Each pass only touches rows where facility_id is still NULL, so a broader GLN never overrides a match from a narrower one.

The matching goes through facility rather than dump_location, because by then dump_location.gln has been dropped while facility.anl_gln still holds the value. It also lets one statement set facility_id and dump_location_id together, so the two cannot disagree. If two dump locations share a GLN, a plain join would pick one of them arbitrarily. The subquery therefore groups by anl_gln and keeps only groups with exactly one facility. An empty reference can be corrected later, whereas a wrong one looks like a fact.

Take a dump location with id 3 and GLN 7601001234567, and a weighing whose data_creator_anl_gln is NULL and whose data_creator_std_gln is 7601001234567. Under the present lines the GLN disappears from both tables and the weighing ends with facility_id and dump_location_id both NULL. Under the new lines a facility is created with that GLN and dump_location_id 3, say with id 1. The first pass finds nothing and the second sets facility_id to 1 and dump_location_id to 3. If dump location 4 carried the same GLN, both would get a facility, but the weighing would stay unassigned.

The order of the drops has to change, but only for the three data creator columns. They now go at the very end, once the assignment has read them. The hand-over, take-over and transporter columns can still be dropped where they are, since nothing reads them. I leave transporter_id empty on purpose: it points to waste_contractor, and nothing in this update shows which column there holds a GLN, so filling it would be a guess. The header and the comment on the drops need to describe the new sequence.

The schema helper calls here only change structure, so the data statements run through a plain IDbCommand on the same connection. I set CommandTimeout to 0, which the MySQL connector treats as no limit, because weighing_event may be large and a timeout halfway through a schema update would leave a mess. The column name is concatenated into the SQL, but it only ever comes from the fixed array in this class. The join also assumes that the GLN columns share a collation, which is probably the case but should be checked on a real database.

A test should run the update against a small database in the old shape. It should pin down that a dump location with a GLN gets exactly one facility and that one with a NULL or blank GLN gets none. It should also cover a weighing matched by each of the three columns, one where the narrower column wins over a conflicting broader one, one with an unknown GLN, and one with a GLN shared by two dump locations. Finally, it should check that all the GLN columns are still gone at the end.

@@ -1,10 +1,11 @@
 /*
  * Schema update 226 creates a facility table linked to dump_location and replaces stored GLN text
- * columns with integer references. It adds a state column to dump_location and drops its gln
- * column. It renames reference columns in weighing_event and waste_flow_data, then drops ten GLN
- * columns from weighing_event. Finally it adds three id columns to weighing_event, each with a
- * foreign key. facility is created first so that the later weighing_event foreign key can refer to
- * it.
+ * columns with integer references. It adds a state column to dump_location, turns each stored gln
+ * into a facility row and then drops the gln column. It renames reference columns in weighing_event
+ * and waste_flow_data, and drops the GLN columns of weighing_event that are not needed any more.
+ * It then adds three id columns to weighing_event, each with a foreign key, fills facility_id and
+ * dump_location_id from the data creator GLNs and finally drops those GLN columns too. facility is
+ * created first so that the later weighing_event foreign key can refer to it.
  */
 using Zalnetec.Library.Database;
 using Zalnetec.Library.Database.MySql;
@@ -18,6 +19,45 @@
     {
         public DatabaseUpdate226() : base(226)
         { }
+
+        // GLN columns that identify the site of a weighing, from the most to the least specific.
+        private static readonly string[] DataCreatorGlnColumns =
+        {
+            "data_creator_anl_gln",
+            "data_creator_std_gln",
+            "data_creator_gln"
+        };
+
+        private static void CreateFacilities(IDbConnection connection)
+        {
+            // The GLN also serves as the name until somebody enters a better one. The condition
+            // skips NULL as well as blank values.
+            RunStatement(connection,
+                "INSERT INTO facility (name, anl_gln, dump_location_id) " +
+                "SELECT gln, gln, id FROM dump_location WHERE CHAR_LENGTH(TRIM(gln)) > 0");
+        }
+
+        private static void AssignFacility(IDbConnection connection, string glnColumn)
+        {
+            // A GLN shared by several facilities is ambiguous, so it assigns nothing.
+            RunStatement(connection,
+                "UPDATE weighing_event e " +
+                "JOIN (SELECT anl_gln, MIN(id) AS id, MIN(dump_location_id) AS dump_location_id " +
+                "FROM facility GROUP BY anl_gln HAVING COUNT(*) = 1) f ON f.anl_gln = e." + glnColumn + " " +
+                "SET e.facility_id = f.id, e.dump_location_id = f.dump_location_id " +
+                "WHERE e.facility_id IS NULL");
+        }
+
+        private static void RunStatement(IDbConnection connection, string sql)
+        {
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                // No time limit, weighing_event can be large.
+                command.CommandTimeout = 0;
+                command.ExecuteNonQuery();
+            }
+        }
 
         protected override void Execute(System.Data.IDbConnection connection)
         {
@@ -42,9 +82,11 @@
             OnMessageAnnounced("Füge Spalte zur Tabelle DUMP_LOCATION hinzu");
             MySqlSchema.AddColumn(connection, connection.Database, "dump_location", "state", MySql.Data.MySqlClient.MySqlDbType.VarChar, false, false, false, false, "NULL", null);
 
+            OnMessageAnnounced("Übernehme DUMP_LOCATION.GLN in die Tabelle FACILITY");
+            CreateFacilities(connection);
+
             OnMessageAnnounced("Entferne DUMP_LOCATION.GLN");
-            // Dropping gln discards its values, and this method copies nothing from it into
-            // facility.anl_gln.
+            // The values live on in facility.anl_gln, so the column can go.
             MySqlSchema.DropColumn(connection, "dump_location", "gln");
             
 
@@ -61,8 +103,8 @@
 
 
             OnMessageAnnounced("Entferne GLN Spalten die nicht mehr benötigt werden");
-            // These ten columns and their contents are removed, and the integer reference columns
-            // added below are what weighing_event keeps instead.
+            // These seven columns and their contents are removed. The data creator columns stay
+            // until the integer reference columns added below have been filled from them.
             MySqlSchema.DropColumn(connection, "weighing_event", "hand_over_gln");
             MySqlSchema.DropColumn(connection, "weighing_event", "hand_over_std_gln");
             MySqlSchema.DropColumn(connection, "weighing_event", "hand_over_anl_gln");
@@ -70,9 +112,6 @@
             MySqlSchema.DropColumn(connection, "weighing_event", "take_over_std_gln");
             MySqlSchema.DropColumn(connection, "weighing_event", "take_over_anl_gln");
             MySqlSchema.DropColumn(connection, "weighing_event", "transporter_gln");            
-            MySqlSchema.DropColumn(connection, "weighing_event", "data_creator_gln");
-            MySqlSchema.DropColumn(connection, "weighing_event", "data_creator_std_gln");
-            MySqlSchema.DropColumn(connection, "weighing_event", "data_creator_anl_gln");
 
             OnMessageAnnounced("Füge neue ID-Spalten für Wiegedaten hinzu");
             MySqlSchema.AddColumn(connection, connection.Database, "weighing_event", "dump_location_id", MySql.Data.MySqlClient.MySqlDbType.Int32, false, false, false, false, "NULL", null);
@@ -89,6 +128,19 @@
             // transporter table.
             MySqlSchema.AddForeignKey((MySql.Data.MySqlClient.MySqlConnection)connection, "weighing_event", "transporter_id", "waste_contractor", "id", "FK_weighing_event_transporter_id", ForeignKeyAction.NO_ACTION, ForeignKeyAction.NO_ACTION);
 
+            OnMessageAnnounced("Ordne bestehende Wiegedaten den Anlagen zu");
+            // Each pass only fills rows that are still unassigned, so the most specific GLN wins.
+            foreach (string glnColumn in DataCreatorGlnColumns)
+            {
+                AssignFacility(connection, glnColumn);
+            }
+
+            OnMessageAnnounced("Entferne GLN Spalten des Datenerstellers");
+            foreach (string glnColumn in DataCreatorGlnColumns)
+            {
+                MySqlSchema.DropColumn(connection, "weighing_event", glnColumn);
+            }
+
         }
     }
 }
